Large conduit fill schedules are hard to read because figures lose their headings. Scrolling moves the title, the header block and the conduit labels out of sight, and printed pages after the first carry no headings or page numbers. A conduit with fewer quantities than there are cables also has its summary figures shifted under the wrong headings. Keep headings and labels in view on screen, repeat the headings on every printed page and number the pages. Summary figures must always sit under their own heading, with missing quantities left blank. Reject a conduit with more quantities than cables with a clear error before any sheet is added.

The schedule is a wide grid whose numbers mean nothing without the block above them. A bare 0.75 might be a diameter, an area or a fill figure, and only the heading tells which. So the test I apply to this renderer is whether a reader can always pair a figure with its heading. Today that fails in two ways: the headings go out of sight, and in some rows the figures are not under the right heading to begin with.

The first failure is one of omission. The page setup asks for one page across in landscape and sets margins, but nothing there tells Excel which rows to repeat. A schedule with many conduits runs down onto further pages, and those pages open straight on data. On screen it is the same: once the header block scrolls away, the columns are anonymous, and once column 1 scrolls away, so are the conduits.

The second failure comes from how columns are counted. The summary headers are placed from the running column index as it stands after the cables. In a data row, the same variable is advanced once per quantity, and the six conduit figures carry on from wherever it stops. The two agree only when the row has exactly one quantity per cable. The existing comment says so plainly, but nothing enforces it.

Take three cables, so the cables fill columns 2 to 4 and the summary headers fill 5 to 10. A row with only two quantities writes them in columns 2 and 3. Its required cable area then lands in column 4, under the third cable, and its fill percentage lands in column 9, under the conduit cross section area heading. Column 10 stays empty. It looks like an ordinary row, which is what makes it dangerous: a fill figure read as an area is worse than a gap.

With the new placement, the start of the summary block is remembered once, straight after the header rows, and every data row uses it. The same short row writes columns 2 and 3, leaves column 4 blank, and puts its six figures in columns 5 to 10. A full row with three quantities lands exactly where it does today, so a well-formed schedule keeps its cell positions.

I could simply reset the index to the summary start before the six writes and go on incrementing. That cures the drift, but the header texts and the value writes would still be two lists kept in step by hand. I prefer to give each summary column a named position and let both sides refer to it. The header array pairs a position with its text, and each value names the position it belongs to. Reordering the columns then means changing the positions in one place, and neither the order of the array nor the order of the writes matters.

Rows with too many quantities need a different answer. With three cables and four quantities, today the fourth lands in column 5 under the total area heading, and the figures run from 6 to 11, one past the last header and past the merged title. Fixed positions alone would make it worse, because the required area would overwrite the fourth quantity in column 5 and the evidence would be gone. Dropping the surplus quietly is no better, since that quantity belongs to a cable the sheet does not name.

So I reject that payload with an argument exception that gives the conduit label and both counts. For a conduit labelled C-1 the text reads: Conduit 'C-1' has 4 cable quantities for 3 cable columns. The check has to run before the worksheet is added. If it threw halfway through the data loop, the workbook would keep a half-built sheet, and a caller that catches the error and saves the rest would ship it. The cost is a second pass over the quantities, which is trivial beside writing styled cells.

I treat short and long rows differently on purpose. A short row still has an honest place for everything it carries, given that quantities follow the order of the cables, and a blank cell shows that something is absent. I do not fill the gap with zero, because that would claim a count nobody supplied. A long row has no honest place for its surplus.

For the view, I freeze every row down to the last header row together with the first column. Without a project line the title is on row 1 and the four header rows are 2 to 5, so five rows are frozen and data begins on row 6. With a project line everything moves down one and six rows are frozen. Both follow from the recorded end of the header block, so no separate case is needed. The same bound serves as the range of print titles, starting at row 1, so each printed page also names the project and the schedule.

Repeating only the four header rows would save a line or two per page, but a loose sheet would then not say what it belongs to. For the same reason I add page numbers in the centre of the footer, in the form of page number of page count. The bottom margin is already 0.75, which should leave room for one footer line. I do not repeat the first column on paper: the sheet is fitted to one page across, so the labels are on every page already.

One weakness stays. With very many cables, fitting to one page across makes the print small. Allowing more pages across would let the centred, merged title straddle a page boundary, and it raises layout questions of its own, so I leave it alone. On screen, the frozen label column is what helps a wide schedule. The title merge can slide partly behind that column when someone scrolls sideways, which I accept.

The last column is now worked out from the summary start and the number of headers, not by stepping an index back by one. With three cables it is 5 plus 6 minus 1, still 10, so the title merges cover the same width. The dispatcher creates this renderer without arguments, and I add no constructor, so that keeps working. Whether anything upstream really produces uneven rows still has to be checked, but the sheet should not depend on the answer.

Tests should open the rendered worksheet and read cells back. I want a full row with its values in columns 5 to 10 for three cables, a two-quantity row with column 4 blank and the same six positions, and a four-quantity row that throws while the workbook's sheet count stays unchanged. Schedules with and without a project line should pin six and five frozen rows, one frozen column, and repeated rows ending at the same row. A check on the six header texts in their present order guards the new pairing.

@@ -3,9 +3,13 @@
  * four-row header block and one row per conduit. Each cable gets its own column starting at column
  * B, with its model, outside diameter, cross-section area and label stacked in the header block.
  * Six summary headers follow the cable columns, each merged down the full header block. Each data
- * row writes its per-cable quantities under those columns, then six conduit figures. Formatting
- * comes last so that it covers every written cell.
+ * row writes its per-cable quantities under those columns, then six conduit figures at the same
+ * fixed positions as their headers. Everything down to the end of the header block stays frozen on
+ * screen and repeats on each printed page. Formatting comes last so that it covers every written
+ * cell.
  */
+using System;
+using System.Linq;
 using ClosedXML.Excel;
 using BelveTix.Reports.Models.ConduitFill;
 
@@ -16,8 +20,36 @@
 /// </summary>
 internal sealed class ConduitFillRenderer : CircuitRenderBase
 {
+    /// <summary>
+    /// Positions of the conduit figures, counted from the first column after the cables. Headers
+    /// and data rows both place their cells by these positions.
+    /// </summary>
+    private enum SummaryColumn
+    {
+        TotalCableArea,
+        TotalCableQuantity,
+        ConduitSize,
+        ConduitInnerDiameter,
+        ConduitArea,
+        FillPercentage
+    }
+
+    // Every summary column needs an entry here, because the sheet width is taken from the length.
+    private static readonly (SummaryColumn Column, string Text)[] SummaryHeaders =
+    {
+        (SummaryColumn.TotalCableArea, "TOTAL CABLE CROSS SECTION AREA"),
+        (SummaryColumn.TotalCableQuantity, "TOTAL CABLE QTY"),
+        (SummaryColumn.ConduitSize, "CONDUIT SIZE"),
+        (SummaryColumn.ConduitInnerDiameter, "CONDUIT INNER DIAMETER"),
+        (SummaryColumn.ConduitArea, "CONDUIT CROSS SECTION AREA"),
+        (SummaryColumn.FillPercentage, "FILL PERCENTAGE")
+    };
+
     public IXLWorksheet Render(IXLWorkbook workbook, ConduitFillRenderPayload payload)
     {
+        // Checked before the sheet is added, so a rejected payload leaves the workbook untouched.
+        EnsureQuantitiesHaveColumns(payload);
+
         var ws = workbook.AddWorksheet(EnsureUnique(workbook, "Conduit Fill Schedule", 31));
         ws.PageSetup.PagesWide = 1;
         ws.PageSetup.SetShowGridlines(true);
@@ -28,6 +60,13 @@
         ws.PageSetup.Margins.Top = 0.75;
         ws.PageSetup.Margins.Right = 0.25;
 
+        // Page numbers let loose printed sheets be put back in order.
+        var footer = ws.PageSetup.Footer.Center;
+        footer.AddText("Page ");
+        footer.AddText(XLHFPredefinedText.PageNumber);
+        footer.AddText(" of ");
+        footer.AddText(XLHFPredefinedText.NumberOfPages);
+
         // Whether a project line exists decides if the title sits on row 1 or row 2, and the title
         // merges near the end depend on it.
         bool hasProject = payload.ProjectHeader != null;
@@ -49,7 +88,6 @@
         // The first header row is kept so each summary header can later be merged from here down
         // to the last header row.
         int baseRow = rowIndex;
-        var headers = new[] { "TOTAL CABLE CROSS SECTION AREA", "TOTAL CABLE QTY", "CONDUIT SIZE", "CONDUIT INNER DIAMETER", "CONDUIT CROSS SECTION AREA", "FILL PERCENTAGE" };
 
         ws.Cell(rowIndex, 1).Style.Font.Bold = true;
         ws.Cell(rowIndex, 1).SetValue("CABLE TYPE");
@@ -102,24 +140,29 @@
         // header rows. With 3 cables, the cables fill columns 2–4 and the headers fill columns
         // 5–10.
         int headerEndRow = rowIndex;
-        foreach (var header in headers)
-        {
-            ws.Cell(baseRow, colIndex).Style.Font.Bold = true;
-            ws.Cell(baseRow, colIndex).SetValue(header);
-            ws.Range(baseRow, colIndex, headerEndRow, colIndex).Merge();
-            ++colIndex;
-        }
-
-        // The header loop leaves colIndex one past the last header; stepping back gives the last
-        // used column, 10 in the 3-cable example.
-        --colIndex;
+        int summaryStart = colIndex;
+        foreach (var (column, text) in SummaryHeaders)
+        {
+            int headerColumn = summaryStart + (int)column;
+            ws.Cell(baseRow, headerColumn).Style.Font.Bold = true;
+            ws.Cell(baseRow, headerColumn).SetValue(text);
+            ws.Range(baseRow, headerColumn, headerEndRow, headerColumn).Merge();
+        }
+
+        // The last summary header sits in the last used column, 10 in the 3-cable example.
+        int lastColumn = summaryStart + SummaryHeaders.Length - 1;
         // Row 1 holds either the project line or the title. When a project line exists, row 2
         // holds the title, so both rows span the full width.
-        ws.Range(1, 1, 1, colIndex).Merge();
+        ws.Range(1, 1, 1, lastColumn).Merge();
         if (hasProject)
         {
-            ws.Range(2, 1, 2, colIndex).Merge();
-        }
+            ws.Range(2, 1, 2, lastColumn).Merge();
+        }
+
+        // Long schedules keep their headings: the rows down to the end of the header block and the
+        // conduit label column stay on screen, and the same rows repeat on every printed page.
+        ws.SheetView.Freeze(headerEndRow, 1);
+        ws.PageSetup.SetRowsToRepeatAtTop(1, headerEndRow);
 
         // Data starts on the row after the last header row.
         ++rowIndex;
@@ -127,25 +170,21 @@
         {
             ws.Cell(rowIndex, 1).SetValue(row.ConduitLabel);
             colIndex = 2;
-            // Summary values line up under their headers only when each row has exactly one
-            // quantity per cable column.
+            // Quantities follow the cable order. A row with fewer quantities than cables leaves
+            // its last cable cells blank.
             foreach (var qty in row.CableQuantities)
             {
                 ws.Cell(rowIndex, colIndex).SetValue(qty);
                 ++colIndex;
             }
 
-            ws.Cell(rowIndex, colIndex).SetValue(row.RequiredCableArea);
-            ++colIndex;
-            ws.Cell(rowIndex, colIndex).SetValue(row.ConductorQuantity);
-            ++colIndex;
-            ws.Cell(rowIndex, colIndex).SetValue(row.ConduitSizeName);
-            ++colIndex;
-            ws.Cell(rowIndex, colIndex).SetValue(row.ConduitInnerDiameter);
-            ++colIndex;
-            ws.Cell(rowIndex, colIndex).SetValue(row.ConduitCrossSectionArea);
-            ++colIndex;
-            ws.Cell(rowIndex, colIndex).SetValue(row.FillPercentage);
+            // The conduit figures go by position, wherever the quantities above stopped.
+            SummaryCell(ws, rowIndex, summaryStart, SummaryColumn.TotalCableArea).SetValue(row.RequiredCableArea);
+            SummaryCell(ws, rowIndex, summaryStart, SummaryColumn.TotalCableQuantity).SetValue(row.ConductorQuantity);
+            SummaryCell(ws, rowIndex, summaryStart, SummaryColumn.ConduitSize).SetValue(row.ConduitSizeName);
+            SummaryCell(ws, rowIndex, summaryStart, SummaryColumn.ConduitInnerDiameter).SetValue(row.ConduitInnerDiameter);
+            SummaryCell(ws, rowIndex, summaryStart, SummaryColumn.ConduitArea).SetValue(row.ConduitCrossSectionArea);
+            SummaryCell(ws, rowIndex, summaryStart, SummaryColumn.FillPercentage).SetValue(row.FillPercentage);
 
             ++rowIndex;
         }
@@ -180,4 +219,31 @@
 
         return ws;
     }
+
+    /// <summary>
+    /// Rejects a payload in which a conduit has more quantities than there are cables, since the
+    /// surplus has no cable column to go in.
+    /// </summary>
+    private static void EnsureQuantitiesHaveColumns(ConduitFillRenderPayload payload)
+    {
+        int cableCount = payload.Cables.Count();
+        foreach (var row in payload.Rows)
+        {
+            int quantityCount = row.CableQuantities.Count();
+            if (quantityCount > cableCount)
+            {
+                throw new ArgumentException(
+                    $"Conduit '{row.ConduitLabel}' has {quantityCount} cable quantities for {cableCount} cable columns.",
+                    nameof(payload));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell of a summary column in the given row.
+    /// </summary>
+    private static IXLCell SummaryCell(IXLWorksheet ws, int rowIndex, int summaryStart, SummaryColumn column)
+    {
+        return ws.Cell(rowIndex, summaryStart + (int)column);
+    }
 }
